The command console gives no way to discover its commands. Any mistyped word answers only "unknown command: x", so the user has to read the source to learn the verbs, the order of their arguments and which ones are optional. There should be a "help" command that lists each command with its arguments and a one-line description. The unknown-command message should point to it.

Run splits the line and dispatches on the first word through a switch. It knows about seventeen verbs: frame, wait, key, type, click, down, up, move, drag, scroll, screen, body, scene, pause, press, state and mp. None of them is described anywhere a user of the console would look. The default branch returns only "unknown command: {a[0]}\n", so typing "help" today prints "unknown command: help". Argument shapes matter here. "scroll" wants x, y and an amount. The mouse verbs take an optional button. "body" takes an optional id. Getting these wrong either throws or silently uses defaults, so a listing of usages is the most useful missing piece of the interface.

I want the listing to sit next to the dispatch data rather than inside the switch. I'll make it a static table of (Usage, Text) pairs placed beside LimbSprites, and let the "help" case format it. Another option is a single long verbatim string, but it would carry hand-aligned columns that drift when an entry changes. With the table, the alignment comes from one format specifier, `{c.Usage,-20}`, and the longest usage, "click x y [button]", is 18 characters, so every description starts in the same column. I'll keep "frame" first and "help" last to follow the switch order. Then anyone adding a case has an obvious spot to add the matching line.

The wording must stay true to what the switch does. "move" and "drag" are the same command, and a drag happens only while a button is held, so "drag" is described as the same as "move". "body" without an id describes the player's body and with an id looks one up among the networked bodies. For "mp" I only say it forwards multiplayer commands, since its subcommands are parsed in MpHost.Run and probably change independently of this table. "help" ignores any extra arguments, the same way "screen" and "state" do.

The default message becomes "unknown command: jump (\"help\" lists the commands)\n" for input "jump", where today it is "unknown command: jump\n". The prefix up to the command word is unchanged, so anything matching on "unknown command:" still matches. A test that compares the whole string needs the new tail. The output of every other command stays as it is, and blank lines still print nothing because the empty check comes before the switch.

For "help", the first line of output is "frame [count]       run count frames, one if omitted\n": the 13-character usage is padded with seven spaces to 20. A test should pin down that every verb the switch accepts appears at the start of some line of the "help" output, so the table cannot silently fall behind the switch. It should also check that an unknown word now mentions "help".

@@ -37,6 +37,32 @@
         };
 
         /// <summary>
+        /// What "help" prints: one entry per command Run understands, in the switch's order, with
+        /// its arguments (optional ones in brackets) and a short description.
+        /// </summary>
+        private static readonly (string Usage, string Text)[] Commands =
+        {
+            ("frame [count]", "run count frames, one if omitted"),
+            ("wait seconds", "run enough frames to cover the seconds"),
+            ("key name", "press a key, e.g. \"key escape\""),
+            ("type text", "send each character of the text as a key"),
+            ("click x y [button]", "press and release a mouse button at x, y"),
+            ("down x y [button]", "press a mouse button at x, y"),
+            ("up x y [button]", "release a mouse button at x, y"),
+            ("move x y [button]", "move the mouse; it drags while a button is held"),
+            ("drag x y [button]", "the same as move"),
+            ("scroll x y amount", "scroll vertically by amount at x, y"),
+            ("screen", "list what the GUI drew last"),
+            ("body [id]", "describe the player's body, or a networked body by id"),
+            ("scene", "reload the game's scene"),
+            ("pause", "toggle the pause menu"),
+            ("press name", "click a shown button by its name"),
+            ("state", "print the time scale, pause state and input handlers"),
+            ("mp ...", "multiplayer commands"),
+            ("help", "list these commands")
+        };
+
+        /// <summary>
         /// Holds lines from every ManualLogSource, through the Logged subscription made in Start,
         /// and the game's own lines from GameLog, in the order they arrived.
         /// </summary>
@@ -172,8 +198,11 @@
                     return DescribeState();
                 case "mp":
                     return MpHost.Run(this, a);
+                case "help":
+                    // The usage column is padded to 20 characters so the descriptions line up.
+                    return string.Concat(Commands.Select(c => $"{c.Usage,-20}{c.Text}\n"));
                 default:
-                    return $"unknown command: {a[0]}\n";
+                    return $"unknown command: {a[0]} (\"help\" lists the commands)\n";
             }
         }
 
